Data messages on an XNL connection have no real delivery handling. A message is written once: if its ack is lost, the sender just waits and is told Failed, and the message is never written again. When the radio repeats a data message because our ack went missing, subscribers get that message a second time. Pending sends also sit out their whole timeout when the connection closes. Lost acks should be retried within the same overall timeout, repeated inbound messages should be delivered only once (but still acked), and sends in flight should fail as soon as the connection closes.

Today Send turns the caller's message into an XnlDataMsg from our address and gives it the next transaction id. It stores the message and its callback in _pending under that id, starts one Task.Delay of REPLY_TIMEOUT that calls Complete with Failed, and writes it once. If an XnlDataMsgAck with that transaction id arrives first, Complete reports Success and drops the entry, so the later timeout finds nothing and does nothing. That is the whole delivery story. A single lost frame in either direction, whether the message or its ack, costs the caller the full three seconds and a Failed status, and the message is never tried again.

The inbound side has the mirror problem. On XnlDataMsg, Handle writes an ack and then raises OnMessageReceived every time. A radio that does not see our ack will send the same data message again with the same transaction id, and we pass it on a second time. For XCMP replies this means a subscriber can get one reply twice.

A third gap sits in Close. It closes the client and resets the state, but it leaves _pending alone. After a Disconnect, or after the receive loop ends because the radio hung up, every send in flight still waits for its own Task.Delay before the caller hears Failed. Nothing can arrive any more, so that wait tells the caller nothing.

I want one consistent delivery model for data messages, kept in this class, since this class owns both the socket and the ack handling. For outbound messages I will write the message up to a fixed number of times, SEND_ATTEMPTS, set to 3. Each retry comes after REPLY_TIMEOUT / SEND_ATTEMPTS milliseconds. The caller gets Failed only when the last interval passes with no ack. The overall limit stays at REPLY_TIMEOUT. The XnlTests case that sends to 0x7777 waits for a status, and it will get Failed after the same three seconds as today, only now after three writes instead of one. I considered waiting REPLY_TIMEOUT for each attempt, but that would triple the time to failure for every caller. XCMP and the tests probably wait with bounds sized to today's timing.

The pending record becomes a small private class, PendingSend, holding the message, the callback and the number of attempts made. The Tuple cannot carry a counter that changes. The key change is that retries and completions now work on that object and not on a bare transaction id. Complete takes the PendingSend and only acts if _pending still maps its id to that same object. This also closes a small hole in the present code: the old timeout called Complete(message.TransactionId, ...) by id alone. After the 16-bit _transactionId wraps, that could fail an unrelated later message that reused the id. It is unlikely in three seconds, but checking identity costs nothing.

The retry step runs from a Task.Delay continuation. Under _lock it checks that the send is still pending. It then decides whether attempts remain, and if so it increments Attempts. The write itself happens outside that decision. Write takes _lock on its own, which is reentrant anyway, but I would rather not hold the lock across callback invocations. If attempts are used up, or the resend fails to write because the client is gone, the send completes with Failed. Otherwise the next retry is scheduled. There is a harmless race: an ack can arrive just after the check, and we write one extra copy. The later retry then finds the entry gone and stops, and the radio acks or drops the duplicate.

The ack path looks up the pending entry by the ack's transaction id under the lock and completes it with Success. Complete's identity check then keeps a stale retry from reporting a second status. The callback is still called exactly once per Send, which callers rely on today.

For inbound repeats I keep, per source address, the last data message received, in _lastReceived. A new message counts as a repeat when it matches that last one in transaction id, protocol id, flags and payload bytes. A repeat is still acked, because the radio resends precisely because it lacks our ack, but it is not raised through OnMessageReceived. I compare more than the transaction id on purpose. A peer that reuses ids, or a simple test stand-in that always sends the same id, would otherwise lose real messages. Only a message identical to the one just before it from the same source is suppressed, and that is what a retransmission looks like. Payload may be null on a data message with no body, so the byte comparison treats two nulls as equal and one null as different.

Close now does three things under the lock besides what it already does. It copies out the pending sends, clears _pending and clears _lastReceived, so a fresh connection does not compare against messages from an old one. After leaving the lock it invokes each abandoned callback with Failed. It still returns whether a connection was open, and callers that raise OnError on true keep that behaviour. The send failures are reported just before the error. A caller will notice that Disconnect, or a dropped connection, fails in-flight sends at once instead of three seconds later. I will say so in the doc comment on Send.

Take a message sent at t = 0 whose ack is lost once. Today it is written at 0, nothing comes back, and at 3000 ms the caller gets Failed. With the new lines it is written at 0, written again at 1000, and if that copy's ack arrives at, say, 1050, the caller gets Success then, and the retry at 2000 finds nothing pending. If every ack is lost, writes happen at 0, 1000 and 2000, and Failed comes at 3000, the same moment as today.

Now take the radio at source 0x0001 sending a data message with transaction id 5 and payload {0x80, 0x0F}, then repeating it byte for byte. Today both copies are acked and OnMessageReceived fires twice. With the new lines both are acked and the event fires once. If the next message from 0x0001 also carries id 5 but a different payload, it differs from the stored one, so it is delivered.

Send's early failure keeps its shape. If the first Write fails, for example with no connection and a null _client, the send completes with Failed immediately, as it does now, and no retry is scheduled. The class summary and Send's comment both describe the old single-write behaviour, so I will correct them. The REPLY_TIMEOUT comment becomes "in all for a data message's ack".

A test should pin down four things. First, that a send to a missing destination still reports Failed exactly once and within roughly REPLY_TIMEOUT. Second, that Disconnect with a send in flight reports Failed right away. Third, that a stand-in which drops the first data message and acks the second copy yields Success. Fourth, that a data message repeated by the stand-in reaches OnMessageReceived once while two acks go back.

@@ -11,17 +11,23 @@
   /// <summary>
   /// XNL connection to the radio's master over TCP. Connect finds the master, asks for an
   /// authentication seed, answers it encrypted with TEA and, once accepted, carries data
-  /// messages and their acks. Results and errors arrive through the events, on the receive
-  /// thread.
+  /// messages and their acks. Data messages are written again while their ack is missing, and
+  /// a data message the radio repeats is acked but passed on once. Results and errors arrive
+  /// through the events, on the receive thread.
   /// </summary>
   public class XnlConnection
   {
     public const int XNL_PORT = 8002;
 
     /// <summary>
-    /// Milliseconds to wait for the connection to complete, and for a data message's ack.
+    /// Milliseconds to wait for the connection to complete, and in all for a data message's ack.
     /// </summary>
     private const int REPLY_TIMEOUT = 3000;
+
+    /// <summary>
+    /// Times a data message is written, evenly over REPLY_TIMEOUT, before it is given up.
+    /// </summary>
+    private const int SEND_ATTEMPTS = 3;
 
     public event OnConnectDelegate OnConnect;
     public event Action<XnlError> OnError;
@@ -29,7 +35,8 @@
     public event SysMapBroadcastDelegate OnSysMapBroadcast;
 
     private readonly object _lock = new object();
-    private readonly Dictionary<ushort, Tuple<XnlMessage, MessageSendStatusDelegate>> _pending = new Dictionary<ushort, Tuple<XnlMessage, MessageSendStatusDelegate>>();
+    private readonly Dictionary<ushort, PendingSend> _pending = new Dictionary<ushort, PendingSend>();
+    private readonly Dictionary<ushort, XnlMessage> _lastReceived = new Dictionary<ushort, XnlMessage>();
     private XnlState _state = XnlState.WaitConnect;
     private TcpClient _client;
     private byte[] _key;
@@ -92,22 +99,27 @@
     }
 
     /// <summary>
-    /// Sends the message as a data message from this device; sendStatus gets Success when its
-    /// ack comes back, Failed when none comes within the timeout.
+    /// Sends the message as a data message from this device, writing it again while no ack
+    /// comes; sendStatus gets Success when its ack comes back, Failed when none comes within
+    /// the timeout or the connection closes first.
     /// </summary>
     public void Send(XnlMessage message, MessageSendStatusDelegate sendStatus)
     {
       message.Opcode = XnlOpcode.XnlDataMsg;
       message.Source = _address;
+      PendingSend pending = new PendingSend { Message = message, Callback = sendStatus, Attempts = 1 };
       lock (_lock)
       {
         message.TransactionId = ++_transactionId;
-        _pending[message.TransactionId] = Tuple.Create(message, sendStatus);
-      }
-      Task.Delay(REPLY_TIMEOUT).ContinueWith(t => Complete(message.TransactionId, SendStatus.Failed));
-      if (!Write(message))
-      {
-        Complete(message.TransactionId, SendStatus.Failed);
+        _pending[message.TransactionId] = pending;
+      }
+      if (Write(message))
+      {
+        ScheduleRetry(pending);
+      }
+      else
+      {
+        Complete(pending, SendStatus.Failed);
       }
     }
 
@@ -172,26 +184,118 @@
           break;
         case XnlOpcode.XnlDataMsg:
           Write(new XnlMessage { Opcode = XnlOpcode.XnlDataMsgAck, ProtocolId = message.ProtocolId, Flags = message.Flags, Destination = message.Source, Source = _address, TransactionId = message.TransactionId });
-          OnMessageReceived?.Invoke(message);
+          // A repeat means the radio missed our ack: it is acked again, but passed on only once.
+          if (!IsRepeat(message))
+          {
+            OnMessageReceived?.Invoke(message);
+          }
           break;
         case XnlOpcode.XnlDataMsgAck:
-          Complete(message.TransactionId, SendStatus.Success);
-          break;
-      }
-    }
-
-    private void Complete(ushort transactionId, SendStatus status)
-    {
-      Tuple<XnlMessage, MessageSendStatusDelegate> pending;
-      lock (_lock)
-      {
-        if (!_pending.TryGetValue(transactionId, out pending))
+          PendingSend acked;
+          lock (_lock)
+          {
+            _pending.TryGetValue(message.TransactionId, out acked);
+          }
+          if (acked != null)
+          {
+            Complete(acked, SendStatus.Success);
+          }
+          break;
+      }
+    }
+
+    private void Complete(PendingSend pending, SendStatus status)
+    {
+      lock (_lock)
+      {
+        if (!IsPending(pending))
         {
           return;
         }
-        _pending.Remove(transactionId);
-      }
-      pending.Item2?.Invoke(pending.Item1, status);
+        _pending.Remove(pending.Message.TransactionId);
+      }
+      pending.Callback?.Invoke(pending.Message, status);
+    }
+
+    private void ScheduleRetry(PendingSend pending)
+    {
+      Task.Delay(REPLY_TIMEOUT / SEND_ATTEMPTS).ContinueWith(t => Retry(pending));
+    }
+
+    /// <summary>
+    /// Writes a still unacked message again, or fails it once its attempts are spent.
+    /// </summary>
+    private void Retry(PendingSend pending)
+    {
+      bool resend;
+      lock (_lock)
+      {
+        if (!IsPending(pending))
+        {
+          return;
+        }
+        resend = pending.Attempts < SEND_ATTEMPTS;
+        if (resend)
+        {
+          pending.Attempts++;
+        }
+      }
+      if (resend && Write(pending.Message))
+      {
+        ScheduleRetry(pending);
+      }
+      else
+      {
+        Complete(pending, SendStatus.Failed);
+      }
+    }
+
+    /// <summary>
+    /// Whether this very send still waits for its ack; the transaction id alone may have been
+    /// reused. Call with _lock held.
+    /// </summary>
+    private bool IsPending(PendingSend pending)
+    {
+      PendingSend current;
+      return _pending.TryGetValue(pending.Message.TransactionId, out current) && current == pending;
+    }
+
+    /// <summary>
+    /// Whether the data message equals the last one from its source, and remembers it.
+    /// </summary>
+    private bool IsRepeat(XnlMessage message)
+    {
+      lock (_lock)
+      {
+        XnlMessage last;
+        bool repeat = _lastReceived.TryGetValue(message.Source, out last)
+          && last.TransactionId == message.TransactionId
+          && last.ProtocolId == message.ProtocolId
+          && last.Flags == message.Flags
+          && SamePayload(last.Payload, message.Payload);
+        _lastReceived[message.Source] = message;
+        return repeat;
+      }
+    }
+
+    private static bool SamePayload(byte[] a, byte[] b)
+    {
+      if (a == null || b == null)
+      {
+        return a == b;
+      }
+      if (a.Length != b.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < a.Length; i++)
+      {
+        if (a[i] != b[i])
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     private bool Write(XnlMessage message)
@@ -212,10 +316,11 @@
     }
 
     /// <summary>
-    /// Returns whether a connection was open.
+    /// Returns whether a connection was open. Sends still waiting for their ack fail at once.
     /// </summary>
     private bool Close()
     {
+      List<PendingSend> abandoned;
       lock (_lock)
       {
         if (_client == null)
@@ -225,8 +330,25 @@
         _client.Close();
         _client = null;
         _state = XnlState.WaitConnect;
-        return true;
-      }
+        abandoned = new List<PendingSend>(_pending.Values);
+        _pending.Clear();
+        _lastReceived.Clear();
+      }
+      foreach (PendingSend pending in abandoned)
+      {
+        pending.Callback?.Invoke(pending.Message, SendStatus.Failed);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// A data message waiting for its ack, and how many times it has been written.
+    /// </summary>
+    private class PendingSend
+    {
+      public XnlMessage Message;
+      public MessageSendStatusDelegate Callback;
+      public int Attempts;
     }
   }
 }
